The get-only properties on the customer history row base class take far more code than what they say. The delete flag, the QR-code print flag and the three button commands each wrap one simple answer in nested accessor blocks, and the QR-code flag also spells out true and false branches around a condition that is already a boolean. This buries the few facts that matter when someone writes a new row kind. Please make these properties read as directly as what they compute, with no change in results, in overridability or in when the work happens.

The properties in question are IsShowPrintQRCode, IsDelete, LogDetailCommand, PrintCommand and PrintQRCodeCommand. None of them has a setter and none stores anything. Each computes one value when it is read, yet each is written as a property body holding a get body holding a return, and the commands add a lambda with its own braces inside that. IsDelete spends several lines on returning true, and PrintQRCodeCommand spends even more on saying that it runs PrintQRCode.

IsShowPrintQRCode is the worst case, because it has a second layer of ceremony. It fetches a setting into a local, tests Type == 1 and clientCustomerRechargeInvoiceSetting == 1 in an if, returns true inside it and false after it. The condition already is the answer, so the branch adds nothing. A reader has to check both exits to be sure there is no third case hiding there.

I want every one of these written as an expression-bodied property. The present code already uses the null-conditional operator in IsShowPrintQRCode, and expression-bodied get-only properties arrived in the same language version, so I ask nothing new of the compiler. I stay away from the expression-bodied get accessor form, which came later and would keep an extra level of braces anyway.

The tempting alternative for the commands is an auto-property with an initializer, so that each command is built once. I reject it for two reasons. An instance initializer cannot refer to instance members, so the lambdas could not call LogDetailPage or PrintQRCode there without moving the construction into a constructor. It would also hand out the same object on every read, whereas today each read builds a new ActionCommand. The arrow form keeps that: its right-hand side runs on each read, just as the return statement does now. The comment on LogDetailCommand says so, and it stays true.

The order of work in IsShowPrintQRCode deserves care. The present getter calls GetInvoiceUserSetting before it looks at Type, so the lookup happens even for a row whose Type is not 1. If I wrote the condition with Type first, short-circuiting would skip the repository for those rows. That may well be a good idea, but it alters when the repository is called and whether a failure in it reaches the reader of the property. This work is about clarity only, so I put the setting comparison on the left of the && and Type on the right. The lookup then still runs on every read, and I say so in the comment so that nobody swaps the operands without thinking.

Dropping the local variable is safe because the null-conditional access moves directly onto the result of GetInvoiceUserSetting. If that call returns null, the member access yields null, and comparing null with 1 gives false, exactly as it does through the local today. The two parts of the condition are joined by a plain logical and, and reading Type changes nothing, so their order affects only the lookup and not the answer.

Take a row with Type 1 and a user whose clientCustomerRechargeInvoiceSetting is 1. At present the if succeeds and the getter returns true; in the new form the left comparison is true, Type == 1 is true, and the expression is true. Now take a row with Type 2 and the same user. At present the setting is fetched, the if fails on Type and the getter returns false; in the new form the setting is fetched, the left side is true, the right side is false, and the expression is false. With Type 1 and no setting found, both forms compare null with 1 and give false.

For the commands I keep one detail on purpose. PrintRechargeDetails and PrintQRCode return nothing, so their lambdas can be plain expressions. LogDetailPage returns a bool that the command ignores, and there I keep the call as a statement inside braces. That shows the reader that the result is dropped, and it leaves the lambda a void-returning one whatever constructors ActionCommand offers. The comment about discarding the result sits right above it.

PrintCommand must also keep reading CustomerHistoryViewModel.Current.CurrentCustomer at the moment the command runs, not when the property is read. That access stays inside the lambda, so a customer selected after the button has bound is still the one that gets printed, and the isDelete argument stays false.

Nothing changes for code outside these properties. Names, types and accessibility are the same, and IsShowPrintQRCode and IsDelete stay virtual, so a derived row can override either with whichever property style it likes. The recharge detail view calls LogDetailPage directly and then invokes RefreshAction when it gets true, and the gift package row overrides LogDetailPage; neither depends on how these properties are laid out. Bindings see an ordinary get-only property in both forms.

I move the existing remarks to just above each declaration, since there is no longer an accessor body to hold them. The receipt-settings remark on IsShowPrintQRCode stays, because it tells the reader which setting screen drives the flag. The only wording I extend is the one about the repository lookup, to cover the case where Type is not 1.

A test worth having would pin IsShowPrintQRCode across four cases: Type 1 with the setting at 1, Type 1 with another value, Type 1 with no setting, and another Type with the setting at 1. Only the first gives true, and in the last the repository should still be asked once per read. For the commands, a small derived row that counts calls to its hooks would show that executing each command reaches the override once, and that two reads of the same command property give two distinct objects. It would need a replaceable repository behind ObjectsContainer, which still has to be checked.

@@ -132,36 +132,19 @@
         /// <summary>
         /// 是否显示QRCode打印按钮-预付卡用.
         /// </summary>
-        public virtual bool IsShowPrintQRCode
-        {
-            get
-            {
-                // The setting is looked up again from the repository for the current account's
-                // user on every read. The result is true only when Type is 1 and
-                // clientCustomerRechargeInvoiceSetting equals 1, and false when no setting is
-                // found.
-                var InvoiceUserSettingConfig = ObjectsContainer.GetObject<IInvoiceUserSettingRepository>().GetInvoiceUserSetting(SecurityContext.Account.UserId);
-
-                // 小票设置->开单设置->充值是否打印预付卡信息;
-                if (Type == 1 && InvoiceUserSettingConfig?.clientCustomerRechargeInvoiceSetting == 1)
-                {
-                    return true;
-                }
-                return false;
-            }
-
-        }
+        // The setting is looked up again from the repository for the current account's user on
+        // every read, whatever Type is. The result is true only when Type is 1 and
+        // clientCustomerRechargeInvoiceSetting equals 1, and false when no setting is found.
+        // 小票设置->开单设置->充值是否打印预付卡信息;
+        public virtual bool IsShowPrintQRCode =>
+            ObjectsContainer.GetObject<IInvoiceUserSettingRepository>()
+                .GetInvoiceUserSetting(SecurityContext.Account.UserId)?.clientCustomerRechargeInvoiceSetting == 1
+            && Type == 1;
         /// <summary>
         /// 是否显示删除按钮.
         /// </summary>
-        public virtual bool IsDelete
-        {
-            // Every row may be deleted unless a derived class overrides this.
-            get
-            {
-                return true;
-            }
-        }
+        // Every row may be deleted unless a derived class overrides this.
+        public virtual bool IsDelete => true;
         private string guidersNames;
         public string GuidersNames
         {
@@ -238,46 +221,24 @@
             return true;
         }
 
-        public IViewCommand LogDetailCommand
-        {
-            get
-            {
-                // The command discards the result of LogDetailPage, and a new command object is
-                // built on every read.
-                return new ActionCommand(o =>
-                {
-                    LogDetailPage();
-                });
-            }
-        }
-        public IViewCommand PrintCommand
-        {
-            get
-            {
-                return new ActionCommand(o =>
-                {
-                    // Prints for the customer currently selected in the shared history view model,
-                    // with isDelete false.
-                    PrintRechargeDetails(CustomerHistoryViewModel.Current.CurrentCustomer, false);
-                });
-            }
-        }
+        // The command discards the result of LogDetailPage, and a new command object is built on
+        // every read.
+        public IViewCommand LogDetailCommand => new ActionCommand(o => { LogDetailPage(); });
+
+        // Prints for the customer currently selected in the shared history view model, with
+        // isDelete false.
+        public IViewCommand PrintCommand => new ActionCommand(o =>
+            PrintRechargeDetails(CustomerHistoryViewModel.Current.CurrentCustomer, false));
+
         /// <summary>
         /// Empty by default; rows that can print override it.
         /// </summary>
         public virtual void PrintRechargeDetails(Customer customer, bool isDelete)
         {
         }
-        public IViewCommand PrintQRCodeCommand
-        {
-            get
-            {
-                return new ActionCommand(o =>
-                {
-                    PrintQRCode();
-                });
-            }
-        }
+
+        public IViewCommand PrintQRCodeCommand => new ActionCommand(o => PrintQRCode());
+
         /// <summary>
         /// Empty by default; the command runs it whatever IsShowPrintQRCode says.
         /// </summary>
